A character list reply can only be read one field at a time by position. An index with no element gives characterNo 0, the same answer as a stored characterNo of 1, so a caller cannot tell a miss from a real character. There is also no direct way to learn which character the reply marks as selected. Let callers get a whole character from the reply, get the selected one directly, and recognise clearly when there is none. The existing index getters must keep their results, fallbacks and warning text.

This class offers three index getters, characterNo, isSelected and characterType. Each one repeats the same bounds check against charactersCount, logs the same overflow warning, and then reads a single field from characters[index]. The three differ only in the field they read, the fallback they return and the shift by one in characterNo. Nothing in them represents one character as a thing in its own right, so a caller that wants a character has to carry an index and ask three separate questions about it.

The awkward part is the fallback in characterNo. It returns the stored number minus one, so a stored 1 becomes 0, and a bad index also returns 0. The comment beside that return admits it. characterType has a similar blur, because it returns 0 for a bad index and would also return 0 for a stored 0. The only sign of a miss is a warning in the log, which code cannot act on.

The second gap is selection. The reply marks elements with isSelected, but finding the marked one means looping over the list and testing each position. CRSystem already loops up to charactersCount and reads characterType, isSelected and characterNo for each element, which suits building a full set of drivers. It is a clumsy way to answer the single question of who is selected.

I could change the fallback of characterNo to something like -1, but that changes what existing callers receive, and CRSystem passes that number on to a lookup of driver data. Returning only a selected index would be smaller, but it would send callers straight back to the ambiguous getters. A small type for one element solves both gaps: null means there is no character, and any object means there is one, whatever its numbers are.

So I add a nested Character class that wraps one JSONObject and exposes characterNo, isSelected and characterType. The shift by one moves into it along with its comment, so the rule lives in one place. The fields are read when asked for and not copied in the constructor. That matters because today characterType touches only the characterType key. If construction read all three eagerly, an element with an odd or missing characterNo could probably upset a caller who only wanted the type.

GetCharacter(index) takes over the bounds check and the warning. It takes the array into a local, and if the array is null, the index is negative, or the index reaches the length, it logs the existing overflow message and returns null. The null test is needed because charactersCount currently absorbs a missing array by giving 0. Indexing the local directly without that test would turn a quiet fallback into an exception.

The three getters then become thin. They ask GetCharacter for the element and return its field, or 0, false and 0 respectively when it is null. Each call still produces exactly one warning on a bad index, with the same text, since only GetCharacter logs. Their signatures do not move, so the loop in CRSystem compiles and receives what it does now.

Take a reply with two elements, the first with characterNo 1, isSelected false and characterType 2, the second with characterNo 3, isSelected true and characterType 1. Today characterNo(0) gives 0, characterNo(1) gives 2, and characterNo(2) warns and gives 0, which looks just like the first element. Afterwards those three calls give the same three answers, but GetCharacter(0) returns an object whose characterNo is 0 while GetCharacter(2) warns and returns null, so the two cases separate.

With the same reply, selectedCharacter walks from position 0, skips the first element, and returns the second, whose characterNo is 2 and characterType is 1. If neither element were marked, it would return null. It stays silent in that case, because it only visits positions below the count and never triggers the overflow warning. An empty list or a missing array also gives null without a warning, since the count is 0 and the loop never starts.

If a reply marks more than one element, the first in reply order wins. I do not want to throw or guess at a better rule here, because the server presumably marks one, and the order of the reply is at least predictable. The comment on the property says so. The walk fetches the array again for each position through GetCharacter, which I accept because it keeps a single route to an element and a character list is probably short.

Three comments need attention. The opening one says the index getters check against charactersCount and fetch the array again, which stops being true once they go through Character. The one in charactersCount ties its 0 to the getters falling back, and that is now decided in GetCharacter, so it should speak of loops over the list instead. The fallback note in characterNo stays in spirit but should point to GetCharacter as the way to tell the cases apart.

A test should pin the old getters first: the shifted numbers, the unshifted type, and the fallbacks for -1 and for an index equal to the count, each with one warning. It should then check that GetCharacter returns null for those same indexes and an object for position 0 when the stored number is 1. For selectedCharacter I would cover one marked element, none marked, two marked and an empty list. A last case with an element lacking characterNo should confirm that characterType still reads only its own key.

@@ -1,7 +1,7 @@
 /*
- * Reads a reply holding a characters array of JSON objects; the index getters check against
- * charactersCount, fetch the array again from jsonData and read characterNo, isSelected or
- * characterType from the chosen element.
+ * Reads a reply holding a characters array of JSON objects. An element is handed out as a
+ * Character, by index or as the selected one, and null means there is none; the index getters
+ * read one field of that Character and fall back to 0 or false.
  */
 using UnityEngine;
 
@@ -18,6 +18,25 @@
             
         Count
     };
+
+    // One element of the characters array. Each field is read from the JSON when it is asked for.
+    public class Character
+    {
+        private JSONObject data;
+
+        public Character(JSONObject a_Data)
+        {
+            data = a_Data;
+        }
+
+        // Shifted down by one: a stored 1 gives 0 and a stored 3 gives 2.
+        public int characterNo { get { return data.GetInt(eType.characterNo.ToString()) - 1; } }
+
+        public bool isSelected { get { return data.GetBoolean(eType.isSelected.ToString()); } }
+
+        // Returned unshifted.
+        public int characterType { get { return data.GetInt(eType.characterType.ToString()); } }
+    }
 
     public HTTP_GetCharacterList()  
     {
@@ -43,7 +62,7 @@
     {
         get
         {
-            // No array gives 0, so every index getter falls back.
+            // No array gives 0, so a loop over the list makes no pass.
             if(characters != null) 
                 return characters.Length;
 
@@ -61,38 +80,53 @@
         }
     }
 
+    // The first element marked isSelected in reply order, or null when none is marked.
+    public Character selectedCharacter
+    {
+        get
+        {
+            int count = charactersCount;
+            for(int i = 0; i < count; ++i) {
+                Character character = GetCharacter(i);
+                if(character.isSelected)
+                    return character;
+            }
+
+            return null;
+        }
+    }
+
+    // Null when there is no element at the index.
+    public Character GetCharacter(int index)
+    {
+        JSONObject[] list = characters;
+        if(list == null || index < 0 || index >= list.Length) {
+            Debug.LogWarning("[HTTP_GetCharacterList] OverFlow index : " + index);
+            return null;
+        }
+
+        return new Character(list[index]);
+    }
+
     public int characterNo(int index)
     {
-        if(index < 0 || index >= charactersCount) {
-            Debug.LogWarning("[HTTP_GetCharacterList] OverFlow index : " + index);
-            // The fallback 0 is also what a stored characterNo of 1 maps to, so a bad index looks
-            // like a stored 1.
-            return 0;
-        }
-
-        // Shifted down by one: a stored 1 gives 0 and a stored 3 gives 2.
-        return characters[index].GetInt(eType.characterNo.ToString()) - 1;
+        Character character = GetCharacter(index);
+        // The fallback 0 is also what a stored characterNo of 1 maps to; use GetCharacter to
+        // tell the two apart.
+        return character != null ? character.characterNo : 0;
     }
 
     public bool isSelected(int index)
     {
-        if(index < 0 || index >= charactersCount) {
-            Debug.LogWarning("[HTTP_GetCharacterList] OverFlow index : " + index);
-            return false;
-        }
-        
-        return characters[index].GetBoolean(eType.isSelected.ToString());
+        Character character = GetCharacter(index);
+        return character != null && character.isSelected;
     }
 
     public int characterType(int index)
     {
-        if(index < 0 || index >= charactersCount) {
-            Debug.LogWarning("[HTTP_GetCharacterList] OverFlow index : " + index);
-            return 0;
-        }
-
-        // characterType is returned unshifted; a bad index also gives 0.
-        return characters[index].GetInt(eType.characterType.ToString());
+        Character character = GetCharacter(index);
+        // A bad index gives 0.
+        return character != null ? character.characterType : 0;
     }
 
     public bool Parse(JSONObject reader)
